The UI manager can open a UI and close it, and closing destroys it. A panel that only needs to disappear for a moment has to be destroyed and loaded again as a fresh clone, which loses its state and its place in the draw order. There is also no way to ask whether a named UI is open and visible. I want to hide a tracked UI and show it again without destroying it, and optionally raise it above the other Top UIs when it is shown, through the public static calls `HideUI`, `ShowUI` and `IsUIShown`.

Today the manager only knows three things to do with a UI it tracks: attach it, destroy it by name or by object, and destroy everything in `OnRelease_UI`. Every UI lives as a direct child of `mMainUI`, placed by `AttachToManager` with anchors and a sibling index, and is tracked in `mUIs` under its GameObject name unless an earlier UI already holds that name. Nothing in between exists: no way to turn a UI off while keeping it around, and no way to ask whether a given name is currently up.

That gap has a cost. To make a panel go away, callers have to use `CloseUI`, which calls `Object.Destroy` and drops the `mUIs` entry. Bringing it back means `OpenUI`, which goes through `ResourceManager.GetResource` and gets a new clone. Whatever the panel held, such as scroll position, typed text or toggles, is gone. The draw order changes too: the reopened panel goes to `childCount - mBaseLayer` as a fresh Top UI, not where it was.

The natural Unity tool is `SetActive`. An inactive GameObject stays in the hierarchy, keeps its components and fields, keeps its sibling index, and is still counted in `childCount`. That last point matters for this class, because the Top placement depends on `mMainUI.transform.childCount - mBaseLayer`. If hiding removed the object from the hierarchy or from `mUIs`, the Top index scheme and `Close_UI` would both lose track of it. With `SetActive(false)`, the entry stays, the child stays, and `Close_UI` and `OnRelease_UI` keep working on hidden UIs exactly as on visible ones. Destroying an inactive object is fine.

I will add protected `Hide_UI(name)`, `Show_UI(name, bring_to_front)` and `IsShow_UI(name)`, following the `Close_UI` naming, and public static `HideUI`, `ShowUI` and `IsUIShown` wrappers that forward only when `Instance` evaluates true, like the existing ones. `IsUIShown` returns false when there is no instance, which is the honest answer if nothing is managing UIs.

All three protected methods need the same lookup, so I will put it in one small `Find_UI(name)`. It returns null when `mMainUI` is null, when the name is null or empty, when the name is not registered, or when the registered object has already been destroyed. That last case is real. `mUIs` holds plain references, and if some other code destroys a panel directly, the entry lingers until `Close_UI` runs. Unity's overloaded bool test on the object is false then, the same test `Close_UI(string)` already uses before destroying. I do not want the lookup to remove stale entries as a side effect. Cleaning up entries stays the job of `Close_UI`.

For an unknown name, `Hide_UI` and `Show_UI` log an error in the same shape as `Close_UI`'s "关闭UI:" + name + "失败" message, with their own verb, and then return. I considered copying `Close_UI(string)`'s fallback of searching `mMainUI` for a direct child with that name. For closing, that fallback cleans up something stray. For showing and hiding, acting on an untracked object would be a silent half-success, so I keep show and hide to registered UIs only.

The option to bring a UI to the front deserves care, because the index arithmetic is subtle. A new Top UI gets `childCount - mBaseLayer`, computed before `SetParent`, so it lands just below the children that existed at init. A UI that is being shown is already a child and already counted in `childCount`. The top of the Top band for it is therefore `childCount - mBaseLayer - 1`. To keep the two formulas tied together, I will move the existing expression into a `TopSiblingIndex()` helper and use it in both Top branches, in `OpenUI` and in `AddUI(GameObject, Anchor, UILayer)`. `Show_UI` uses the helper minus one. The helper returns exactly the value the inline expressions gave, so `OpenUI` and `AddUI` place UIs exactly as before.

An example with values. Suppose `mMainUI` has 3 children at init, so `mBaseLayer` is 3. Opening A as Top gives index 3 - 3 = 0, and opening B gives 4 - 3 = 1. Now childCount is 5, with A at 0, B at 1 and the init children at 2, 3 and 4. Today, to get A out of the way and back, one calls `CloseUI("A")`, which destroys it. Reopening it after that gives a new clone at 4 - 3 = 1, above B but with none of the old A's state. Under the new code, `HideUI("A")` only deactivates A. childCount stays 5, and A keeps index 0 and its entry in `mUIs`. `ShowUI("A", true)` reactivates A and sets its index to max(0, 5 - 3 - 1) = 1, so B drops to 0 and A sits above it, still below the three init children.

Second example: `ShowUI("A")` with the default `bring_to_front` of false only reactivates A at the index it kept while hidden. In the same scene, A comes back at 0 under B. This default matters for Bottom UIs added with `UILayer.Bottom` at index 0. Showing one should not pull it up into the Top band unless the caller asks for that.

There are edge cases on the raise. `SetSiblingIndex` only makes sense relative to `mMainUI` if the UI is still a direct child. Someone may have reparented it, so I only raise when `ui.transform.parent == mMainUI.transform`. If children present at init have since been destroyed, `childCount - mBaseLayer - 1` can go negative, so I clamp with `Mathf.Max(0, ...)`. `Mathf` is in UnityEngine, which the file already imports. Showing an already visible UI is harmless: `SetActive(true)` is a no-op, and the optional raise still works, which gives callers a bring-to-front for free. Hiding an already hidden UI is likewise a no-op.

`IsShow_UI` reports `activeSelf`, not `activeInHierarchy`. The question callers ask is whether this UI was hidden through the manager. If the whole main UI were disabled, `activeInHierarchy` would be false for every panel, which would blur that answer.

Nothing else has to change. `AttachToManager` still registers, parents and lays out as before, and it does not touch the active state, so a prefab saved inactive behaves as it does now. `Close_UI` by name or by object, and `OnRelease_UI`, destroy hidden UIs just like visible ones, since the entries remain. The existing callers that add UIs with `Anchor.Right_Bottom` or `Anchor.Full_Screen`, and the tests that close by name, by object and in bulk, go through unchanged paths. I will also update the header comment and the `DoInit` comment on Top placement so they mention hiding, showing and the minus-one index for raising.

A test should pin down several things. After `HideUI`, the object is inactive, still in `mUIs` and still a child at the same sibling index, and `IsUIShown` is false. After `ShowUI(name)` it is active and the index is unchanged. With the 3-init-children setup and two Top UIs, `ShowUI(first, true)` puts the first UI at index 1 and the second at 0. `CloseUI` on a hidden UI destroys it and clears its entry. `IsUIShown` on an unknown name returns false. `ShowUI` and `HideUI` on an unknown name log an error and change nothing.

@@ -3,8 +3,10 @@
  * and places each one with anchors and a sibling index. OpenUI loads through ResourceManager,
  * which returns a fresh clone, and, like AddUI, hands the object to AttachToManager, which
  * registers it, parents it and lays it out. Close_UI destroys a UI by name or by object and drops
- * its entry, and OnRelease_UI closes every tracked UI. The static wrappers reach these methods
- * through the singleton instance.
+ * its entry, and OnRelease_UI closes every tracked UI. Hide_UI and Show_UI switch a tracked UI
+ * off and on again without destroying it, so it keeps its entry, its sibling index and its state,
+ * and Show_UI can also raise it to the top of the Top band. The static wrappers reach these
+ * methods through the singleton instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         // mBaseLayer is the main object's child count after setup, and Top placement uses
         // childCount - mBaseLayer as the sibling index. With 3 children at init, the first Top UI
         // gets index 0 and the next gets 4 - 3 = 1. So later Top UIs stack above earlier ones but
-        // below the children that were there at init.
+        // below the children that were there at init. TopSiblingIndex computes that index, and
+        // Show_UI raises a UI that is already a child to one less, because the UI is counted in
+        // childCount itself.
         mBaseLayer = mMainUI.transform.childCount;
     }
 
@@ -54,7 +58,7 @@
 
         if (uilayer == UILayer.Top)
         {
-            AttachToManager(gameobject, anchor, mMainUI.transform.childCount - mBaseLayer);
+            AttachToManager(gameobject, anchor, TopSiblingIndex());
         }
         else
         {
@@ -91,7 +95,7 @@
     {
         if (uilayer == UILayer.Top)
         {
-            AttachToManager(ui, anchor, mMainUI.transform.childCount - mBaseLayer);
+            AttachToManager(ui, anchor, TopSiblingIndex());
         }
         else
         {
@@ -157,6 +161,61 @@
         Object.Destroy(ui);
     }
 
+    protected GameObject Find_UI(string name)
+    {
+        if (mMainUI == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        GameObject ui = null;
+        // A destroyed object stays in mUIs until Close_UI runs, and it tests false here.
+        if (mUIs.TryGetValue(name, out ui) && ui)
+        {
+            return ui;
+        }
+        return null;
+    }
+
+    protected void Hide_UI(string name)
+    {
+        GameObject ui = Find_UI(name);
+        if (ui == null)
+        {
+            Debug.LogError("隐藏UI:" + name + "失败");
+            return;
+        }
+
+        // Only the object is switched off. It keeps its entry in mUIs and its sibling index, so
+        // Close_UI and OnRelease_UI still find and destroy it.
+        ui.SetActive(false);
+    }
+
+    protected void Show_UI(string name, bool bring_to_front)
+    {
+        GameObject ui = Find_UI(name);
+        if (ui == null)
+        {
+            Debug.LogError("显示UI:" + name + "失败");
+            return;
+        }
+
+        ui.SetActive(true);
+
+        // Raising applies only to a direct child. The UI is already counted in childCount, so the
+        // top of the Top band is one below the index a new Top UI would get.
+        if (bring_to_front && ui.transform.parent == mMainUI.transform)
+        {
+            ui.transform.SetSiblingIndex(Mathf.Max(0, TopSiblingIndex() - 1));
+        }
+    }
+
+    protected bool IsShow_UI(string name)
+    {
+        GameObject ui = Find_UI(name);
+        return ui != null && ui.activeSelf;
+    }
+
     protected void OnRelease_UI()
     {
         // The values are copied first because Close_UI removes entries from mUIs, and changing a
@@ -173,6 +232,13 @@
         }
 
         mUIs.Clear();
+    }
+
+    // The sibling index a new Top UI receives: above every UI added so far and below the
+    // children that were there at init.
+    protected int TopSiblingIndex()
+    {
+        return mMainUI.transform.childCount - mBaseLayer;
     }
 
     protected void AttachToManager(GameObject ui, Anchor anchor, int layer)
@@ -254,4 +320,29 @@
             SingletonBehaviour<UIManager>.Instance.OnRelease_UI();
         }
     }
+
+    public static void HideUI(string name)
+    {
+        if (SingletonBehaviour<UIManager>.Instance)
+        {
+            SingletonBehaviour<UIManager>.Instance.Hide_UI(name);
+        }
+    }
+
+    public static void ShowUI(string name, bool bring_to_front = false)
+    {
+        if (SingletonBehaviour<UIManager>.Instance)
+        {
+            SingletonBehaviour<UIManager>.Instance.Show_UI(name, bring_to_front);
+        }
+    }
+
+    public static bool IsUIShown(string name)
+    {
+        if (SingletonBehaviour<UIManager>.Instance)
+        {
+            return SingletonBehaviour<UIManager>.Instance.IsShow_UI(name);
+        }
+        return false;
+    }
 }
